Station-by-station adjustment silently leaves out any station whose own adjustment fails. The caller gets a shorter result list and cannot tell which stations are missing, although later stations may have been computed without their coordinates. After such a run, the adjustor should let callers find out which stations failed, in processing order. The returned results and existing calls must stay as they are.

NEZAdjustPerSt walks through tra.OrderStDatas, forward or from last to first, and calls AdjustOneSt with the results gathered so far in ret. Both branches test adjResult.IsSuccess and add the results only when it is true. When it is false nothing else happens, so the failure ends inside the loop. The method returns a flat list of BaseAdjResult, which has no place to say that a station was tried and gave nothing. This matters more here than in an ordinary loop, because ret is passed on to each following station: one failure can leave the next stations with fewer known points.

I want to expose the failed station names on the adjustor, next to IsLogDetail, as a read-only list called FailedStations. Changing the return type would break QuasiSteadyAdjustor, which calls this method for a base cycle and for the current cycle and takes the list as it is. An extra optional parameter would compile there, but it widens a signature that only some callers care about. Throwing on the first failure would discard the stations that did work, which the method deliberately keeps today. The class already carries per-instance settings, so a property with a private setter fits.

With stations A, B and C in forward order, where B fails, the present lines return the results of A and C and nothing mentions B. The new lines return the same results, and FailedStations holds just "B". In the reverse branch, if C and B both fail, the returned list holds only A's results and FailedStations reads "C", "B", because names are recorded as the loop meets them. If every station succeeds, the list is empty.

The same adjustor can run more than once, so the names must not pile up. Each call therefore assigns a new list before the stations are sorted. A list the caller read after an earlier run keeps its content, and an exception during sorting cannot leave the previous run's names behind. If an exception escapes partway through the sweep, the list holds the failures met up to that point. The property starts as an empty list, so reading it before any run is harmless. Only a result with IsSuccess false counts; a station that succeeds but returns no points is not reported. I record names and not reasons, since the name is what a caller needs to match a gap to the field data.

The choice of direction, the stamping of StationName and the order of the returned results all stay put. A test should use a cycle in which one middle station cannot be solved, and check that its name alone is reported while the other stations' results are still returned. It should cover both values of isPositive, since each branch records failures itself, and then run a clean cycle on the same adjustor to confirm that the list is empty again.

@@ -319,6 +319,13 @@
         /// 平差中间信息是否显示详情
         /// </summary>
         public bool IsLogDetail { get; set; } = false;
+        /// <summary>
+        /// 逐站平差时平差失败的测站名
+        /// Names of the stations whose own adjustment failed in the latest NEZAdjustPerSt call, in
+        /// the order they were processed. It is empty when every station succeeded. Each call
+        /// assigns a new list, so a list read after an earlier call keeps its content.
+        /// </summary>
+        public IReadOnlyList<string> FailedStations { get; private set; } = new List<string>();
         #region 基础
         /// <summary>
         /// 是否暂停广播信息
@@ -645,12 +652,20 @@
         }
         /// <summary>
         /// Adjusts station by station. Each call receives the results gathered so far, so earlier
-        /// stations' coordinates serve as known points for the next one.
-        /// </summary>
+        /// stations' coordinates serve as known points for the next one. A station that cannot be
+        /// adjusted contributes no results, and its name is recorded in FailedStations.
+        /// </summary>
+        /// <param name="oneCycData"></param>
+        /// <param name="isPositive"></param>
+        /// <returns>Results of the successfully adjusted stations only</returns>
         [Description("导线逐站平差，平差完前一站，第二站测站坐标、公共点作为控制点平差第二站")]
         public List<BaseAdjResult> NEZAdjustPerSt(OneCycDataPackage oneCycData, bool isPositive = true)
         {
             List<BaseAdjResult> ret = new List<BaseAdjResult>();
+            // The list is replaced before sorting, so names from an earlier call never remain,
+            // even when this call throws.
+            List<string> failedStations = new List<string>();
+            FailedStations = failedStations;
             var tra = this.GetTraverseDatas(oneCycData);
             // The forward order is used only when isPositive is set and the first ordered station
             // reports more than one control point. Otherwise stations are processed from last to
@@ -664,6 +679,7 @@
                     // the step failed, but only successful results are kept.
                     adjResult.AdjResults.ForEach(t => t.StationName = tra.OrderStDatas[i].StationName);
                     if (adjResult.IsSuccess) ret.AddRange(adjResult.AdjResults);
+                    else failedStations.Add(tra.OrderStDatas[i].StationName);
                 }
             }
             else
@@ -678,6 +694,10 @@
                         adjResult.AdjResults.ForEach(t => t.StationName = tra.OrderStDatas[i].StationName);
                         ret.AddRange(adjResult.AdjResults);
                     }
+                    else
+                    {
+                        failedStations.Add(tra.OrderStDatas[i].StationName);
+                    }
                 }
             }
             return ret;
